The two handlers that copy a stream unchanged into the merged output each carry their own full copy of the line storage, ProcessLine, Export and Dispose. Only the stream number sets them apart, so any correction to the copying has to be made twice and can easily reach just one log. Keep that behaviour in one place, with each handler stating only which stream it is. Both must still be created as they are today and produce the same merged output, repeated batch headers included. Only the type named in a traced stack may differ.

The header comment describes two handlers with one behaviour: ProcessLine appends each input line to a list the instance owns, and Export writes that list to the output writer. The code does not say it that way. ResultsBufferLevelManagementOperationsLog spells out the whole behaviour for itself, from the list field to the last catch block, and the comment inside its ProcessLine even says that mode is ignored "here too". That wording admits there is a twin elsewhere which has to be kept in step by hand.

What truly belongs to each handler is very little. One sets m_nStreamNum to eTaroResSubnetAvailabilityLog, the other to eTaroResBLMOperationsLog. Everything else in the second class is generic: it creates a List of strings, adds strLine to it, traces and returns false if that throws, and loops over the list in Export. None of those lines mentions the stream they serve.

The cost of this is drift. Suppose someone changes how Export handles a failed write, or how ProcessLine reports an error, and makes the change in one class only. The program still compiles, one log is merged under the new rule and the other under the old one, and nothing points at the difference. The header comment would go on claiming that both behave alike, which is the sort of statement I would rather have the structure guarantee.

So I put the shared behaviour into one abstract class, PassThroughStream, which sits between BaseStream and the two handlers. The first handler's body becomes the body of that class, because it is already in the right position and already carries the fuller comments. ResultsSubnetAvailabilityLog then returns as a small class holding only its stream number, and the second handler shrinks to the same shape.

Before I drop the second body I want to be sure it holds nothing special. It creates the list in its constructor, its Dispose only calls base.Dispose, its ProcessLine adds the line with no look at mode, and its Export skips a null writer and otherwise writes line after line. That is what the header comment says of both classes, so the first handler's methods probably match statement for statement, but I still compare the two bodies side by side before relying on it.

I consider deriving the second handler from the first, which would be shorter still. I reject it because it says something false: a BLM operations log is not a kind of subnet availability log, and any type test for the first would start to accept the second. It would also leave two m_nStreamNum fields in one object, one hiding the other, with different values. A neutral parent has neither problem.

A single concrete class that takes the stream number as a constructor argument is the other obvious candidate. The program, however, fills slots 485 and 486 of Global_sDictMainStreamStore with new ResultsSubnetAvailabilityLog() and new ResultsBufferLevelManagementOperationsLog(). Both names and both parameterless constructors therefore have to survive, so I would need the two classes anyway. Moving the behaviour up into BaseStream is worse, since it would give every other stream a list and a default that it probably does not want.

The constructors need a moment of care. The shared class keeps an explicit one that creates strListStreamContent, and I make it protected because an abstract class is only ever constructed through a derived one. The two handlers then need no constructor text at all: C# supplies a public parameterless one for a concrete class and it calls the parent's, so the list exists before anyone can call ProcessLine. Each instance still gets its own list, which matters because two logs sharing one would interleave their lines.

I leave m_nStreamNum in each handler, as a protected field with its present name, type and value. Passing it up through a constructor would look tidier, but none of the shared methods in the lines I am touching reads it, and BaseStream may well have its own idea of a stream number. Keeping the declarations where they are means that whatever relation they have to the parent today is the same afterwards. PassThroughStream itself declares no such field, so it introduces no third value.

Take the BLM handler and two small batches, the first with the lines "H" and "a", the second with "H" and "b". Under the present lines ProcessLine returns true four times, the list ends up as "H", "a", "H", "b", and Export writes those four lines in that order, with the header twice. Under the new lines the same object inherits a ProcessLine that adds each line as it comes and the Export that goes with it, so the same four lines come out. A second call to Export writes them once more, in both cases, because nothing clears the list.

It is tempting to suppress that second "H" while I am here, since a merged log with repeated headers looks untidy. I leave it alone. The existing comments state plainly that headers are kept and lines are not deduplicated, so whoever reads the merged file may depend on it, and a handler that only passes text through has no way of knowing which line is a header. If that ever changes, there will be a single ProcessLine to change.

One small thing does become observable. The catch blocks trace e.Message followed by e.StackTrace, and a stack captured in the shared method names PassThroughStream instead of the handler. The message is unaffected and tracing still depends on the TraceError switch, but somebody reading such a trace can no longer tell from the stack which log was involved, since it stops at the shared method that catches the exception. I accept that, as adding the handler's type name would alter the trace text for no need that the code shows.

The comments have to follow the code. The header should say where the behaviour lives and stop speaking of "neither class" reading the mode, since only one class now has a ProcessLine here. The list field's comment takes over the useful remark from the second class that the list grows with each call and lives as long as the instance. The new class summary says that a derived class only states its stream, which tells the next maintainer how to add another log of this kind. I also check that the name PassThroughStream is free in the SimResultsMerge namespace.

Tests should treat both handlers through the same set of cases. Each one should be created with no arguments, fed the two batches above, and be expected to write exactly "H", "a", "H", "b", then the same again on a second Export. A null writer should give no output and no exception. Two instances fed different lines should each export only their own, which pins down that the list is not shared, and an Export with nothing fed in should write nothing. A check that neither handler can be cast to the other would guard the choice of a neutral parent.

@@ -1,9 +1,10 @@
 /*
- * Two stream handlers keep a stream's text as-is across merged batches. ProcessLine is called once
- * per input line and appends it to a list owned by the instance, and Export later writes that list
- * line by line to the output writer. The list is never cleared, so Export belongs after every
- * batch has been fed in, and a second Export call writes the same content again. Neither class
- * reads the mode argument, so the first batch and later ones are handled alike.
+ * Two stream handlers keep a stream's text as-is across merged batches, and both inherit that
+ * behaviour from PassThroughStream. ProcessLine is called once per input line and appends it to a
+ * list owned by the instance, and Export later writes that list line by line to the output writer.
+ * The list is never cleared, so Export belongs after every batch has been fed in, and a second
+ * Export call writes the same content again. The mode argument is not read, so the first batch and
+ * later ones are handled alike.
  */
 using System;
 using System.Collections.Generic;
@@ -13,18 +14,20 @@
 namespace SimResultsMerge
 {
     /// <summary>
-    /// Passes the stream through unchanged. Every line from every batch is kept in arrival order,
-    /// headers included, with no renumbering or merging.
+    /// Shared behaviour of the streams that are copied to the merged output unchanged. Every line
+    /// from every batch is kept in arrival order, headers included, with no renumbering,
+    /// deduplication or merging. A derived class only states which stream it stands for.
     /// </summary>
-    class ResultsSubnetAvailabilityLog : BaseStream
+    abstract class PassThroughStream : BaseStream
     {
         /// <summary>
         /// Created in the constructor, so ProcessLine and Export can use it without a null check.
+        /// Grows by one entry per ProcessLine call and holds every batch's lines for the life of
+        /// the instance.
         /// </summary>
         protected List<String> strListStreamContent;
-        protected SimStreams.Nums m_nStreamNum = SimStreams.Nums.eTaroResSubnetAvailabilityLog;
 
-        public ResultsSubnetAvailabilityLog() : base()
+        protected PassThroughStream() : base()
         {
             strListStreamContent = new List<String>();
         }
@@ -86,69 +89,20 @@
     }
 
     /// <summary>
+    /// Passes the stream through unchanged. Every line from every batch is kept in arrival order,
+    /// headers included, with no renumbering or merging.
+    /// </summary>
+    class ResultsSubnetAvailabilityLog : PassThroughStream
+    {
+        protected SimStreams.Nums m_nStreamNum = SimStreams.Nums.eTaroResSubnetAvailabilityLog;
+    }
+
+    /// <summary>
     /// Passes the stream through unchanged. Lines from all batches are appended in arrival order
     /// and are neither deduplicated nor renumbered.
     /// </summary>
-    class ResultsBufferLevelManagementOperationsLog : BaseStream
+    class ResultsBufferLevelManagementOperationsLog : PassThroughStream
     {
-        /// <summary>
-        /// Grows by one entry per ProcessLine call and holds every batch's lines for the life of
-        /// the instance.
-        /// </summary>
-        protected List<String> strListStreamContent;
         protected SimStreams.Nums m_nStreamNum = SimStreams.Nums.eTaroResBLMOperationsLog;
-
-        public ResultsBufferLevelManagementOperationsLog() : base()
-        {
-            strListStreamContent = new List<String>();
-        }
-
-        public override void Dispose()
-        {
-            base.Dispose();
-        }
-
-        public override bool ProcessLine(string strLine, Mode mode)
-        {
-            bool bRetVal = true;
-            try
-            {
-                // Mode is ignored here too, so each batch's header lines appear again in the
-                // output.
-                strListStreamContent.Add(strLine);
-
-            }
-            catch (Exception e)
-            {
-                if (MainForm.GetTraceSwitch().TraceError)
-                {
-                    System.Diagnostics.Trace.WriteLine(e.Message + e.StackTrace);
-                }
-                bRetVal = false;
-            }
-
-            return bRetVal;
-        }
-
-        public override void Export(StreamWriter swOutfile)
-        {
-            try
-            {
-                if (null != swOutfile)
-                {
-                    foreach (String strLine in strListStreamContent)
-                    {
-                        swOutfile.WriteLine(strLine);
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                if (MainForm.GetTraceSwitch().TraceError)
-                {
-                    System.Diagnostics.Trace.WriteLine(e.Message + e.StackTrace);
-                }
-            }
-        }
     }
 }
